A card that changes decks through a kill or a deck reset can stay listed in the deck it came from. `AddTop` takes a card out of its current deck before adding it. `KillCard` and `Reset` do not: they reset the card and bind it to the new deck. A card killed from a character's inventory can still count as part of that inventory. A deck reset that reclaims cards from the graveyard leaves them in the graveyard too. Every path that moves a card should leave it in exactly one deck, as `AddTop` already does.

Cards reach a deck in three ways. `AddTop` is the explicit move. `KillCard` sends a discarded card to this deck or to the graveyard. `Reset` takes back the deck's own cards after emptying it. Only `AddTop` deals with the deck the card currently sits in. It checks `card.parentDeck` and calls `card.parentDeck.Remove(card)` before `GetModel().AddTop(card)`. The other two paths call `card.Destroy()`, `card.Reset()` and then `card.Bind(...)` with the target model. They never touch the previous deck.

The care `AddTop` takes is the strongest hint I have about the model. If `Deck.AddTop` removed the card from its old deck on its own, the explicit removal would be pointless. So the model operations most likely only attach a card and never detach it. `Card.Bind` is probably the same kind of operation, an attach to the given `Deck`. If so, `KillCard` and `Reset` leave the card in two models at once.

The comments already promise more than the code does. `Reset` says it "takes back its own cards, wherever they are", and `KillCard` says the card "lies at the bottom of this deck (or of the graveyard)". Neither promise holds if the card is still listed where it used to be.

Take a deck with an id whose `ownCards` are a, b and c. Card a is killed into the graveyard with `KillCard(a, true)`, so `GraveyardDeck` now holds a. Later the deck is reset. `RemoveAll` clears b and c from this deck, the own cards are shuffled, and a is bound to this deck's model again. Under the present lines the graveyard still lists a, with a count of 1, while this deck counts 3. A later graveyard reset would destroy a's view while a is still listed in this deck. It also hands a to two owners at the same time. Under the new lines a leaves the graveyard before it is rebound, so the graveyard count drops to 0 and a is listed once.

The character case matters more. A character kills a card with `uiDeck.KillCard(card, false)`, and that card most likely comes from the character's inventory deck. The inventory pile decides membership with `deck.GetIndex(card) >= 0`. If the inventory model still lists the card, that check still succeeds after the kill. The card would go on showing as owned while it also sits at the bottom of the draw deck. Detaching first makes `GetIndex` return -1 there, which is what a discard means.

Killing a card into the deck that already holds it is another case. Under the present lines, if `Bind` appends, the card would appear twice in one deck, once where it was and once at the bottom. Detaching first turns this into a plain move to the bottom, matching what the comment describes.

The order inside the new sequence matters. I detach before `card.Reset()`, not after. I cannot rule out that `Card.Reset` clears `parentDeck`; it probably resets the card's per-game state, and the owning deck may be part of that. If it does, detaching afterwards would find nothing to remove and the stale entry would stay. Reading `parentDeck` before anything else resets the card is the only order that works in both cases.

I have two options. One is to copy the three-line removal from `AddTop` into `KillCard` and into the loop in `Reset`. The other is to give the removal a name and share it. I take the second. A private static `Detach(Card)` holds exactly the check `AddTop` does today, and `AddTop` calls it, so `AddTop` behaves as before. A private static `Rebind(Card, Deck)` then runs detach, destroy, reset and bind in that order. `Reset` and `KillCard` both use it, so their two copies of destroy-reset-bind become one. Keeping the sequence in one place makes it hard for a future path to forget the detach again.

I considered fixing this inside `RemoveAll` or in the graveyard instead, for example by having a deck drop foreign cards when it resets. That would only repair the graveyard case. It would leave a killed card listed in an inventory until some unrelated reset happens, and a discard should take effect immediately. The move itself is where the bookkeeping belongs. I also leave `Remove` and `RemoveAll` alone. They remove from this deck's own model, which is already the right deck.

Views are a separate question that I keep out of this change. `Rebind` still calls `card.Destroy()` the way both call sites did, so the card's view goes exactly as it does today. `AddTop` keeps its behaviour of not touching the view. Event cards are added and removed that way, and changing it could affect how they are shown.

Now the edge cases. A card with no `parentDeck`, such as a freshly created own card on the first `Reset`, skips the removal because of the null check. For a card whose `parentDeck` is this deck's model during `Reset`, `RemoveAll` has normally already taken it out. The extra `Remove` then acts on a card the model no longer holds, which should be a no-op. The graveyard target in `KillCard` is still chosen by `toGraveyard` exactly as before, and the shuffle and registration in `Reset` are untouched.

Callers see no change in signatures or results. `AddTop`, `KillCard` and `Reset` keep their public shapes, and the card still lands in the same deck after the same reset. The only difference is that the deck it left no longer lists it. The comments on `Reset` and `KillCard` gain a few words saying so, so they match the code.

A test should pin down three things. First, after `KillCard(card, true)` on a card held by another deck, that deck's `GetIndex(card)` is -1 and the graveyard holds the card exactly once. Second, after a kill into the graveyard, `Reset` on the owning deck leaves the graveyard count unchanged by that card and brings the own deck back to the full size of `ownCards`. Third, `KillCard(card, false)` on a card already in this deck leaves `GetCount()` unchanged and puts the card last in `GetAll()` order reversed, that is at the bottom.

@@ -105,10 +105,7 @@
 
     public void AddTop(Card card)
     {
-        if (card.parentDeck != null)
-        {
-            card.parentDeck.Remove(card);
-        }
+        Detach(card);
         GetModel().AddTop(card);
     }
 
@@ -126,7 +123,8 @@
         }
     }
 
-    // Empties the deck, then takes back its own cards, wherever they are, reset and shuffled.
+    // Empties the deck, then takes back its own cards, wherever they are, reset and shuffled:
+    // each leaves the deck that holds it, so that it is listed in this deck only.
     public void Reset()
     {
         RemoveAll();
@@ -142,9 +140,7 @@
         cards.Shuffle();
         foreach (Card card in cards)
         {
-            card.Destroy();
-            card.Reset();
-            card.Bind(GetModel());
+            Rebind(card, GetModel());
         }
     }
 
@@ -153,13 +149,30 @@
         GetModel().SortByActive();
     }
 
-    // Discards a card: its view goes, the card is reset and lies at the bottom of this deck
-    // (or of the graveyard), where a draw of discarded cards finds it.
+    // Discards a card: it leaves the deck that holds it, its view goes, the card is reset and
+    // lies at the bottom of this deck (or of the graveyard), where a draw of discarded cards finds it.
     public void KillCard(Card card, bool toGraveyard)
     {
+        Rebind(card, (toGraveyard ? GameStateController.Get.GraveyardDeck : this).GetModel());
+    }
+
+    // Takes a card out of whatever deck holds it, so that it is never listed in two decks.
+    private static void Detach(Card card)
+    {
+        if (card.parentDeck != null)
+        {
+            card.parentDeck.Remove(card);
+        }
+    }
+
+    // Moves a card into `deck`: out of the deck that holds it (before the reset can forget
+    // which one that is), without its view, reset, then bound to `deck`.
+    private static void Rebind(Card card, Deck deck)
+    {
+        Detach(card);
         card.Destroy();
         card.Reset();
-        card.Bind((toGraveyard ? GameStateController.Get.GraveyardDeck : this).GetModel());
+        card.Bind(deck);
     }
 
     public void BindCard(UICardBase view)
